The options menu has four tabs: graphics, input, general and audio. The only way to change tab is to activate a tab button, which is slow on a gamepad or keyboard. Let the project name a Rewired action for the next tab and one for the previous tab, both in the menu and during a game. Projects should be able to choose whether moving past the last tab wraps around. Tabs that cannot be clicked are skipped, and nothing moves during the permission warning, the discard prompt or console use. With no actions named, the menu behaves as it does today.

The menu already fetches a Rewired player in Open with ReInput.players.GetPlayer(0), so it has what it needs to read a controller. The tail of Update uses it only for closing: it either hides confirmDiscardDialog and returns, or calls OnCloseOptions, and then the method ends. As the header comment says, tab clicks go through SwitchScreen, and nothing in Update leads there. A player on a pad has to steer focus to the tab row and press a button for each change.

I want two optional inputs, one per direction, that do what a click on the neighbouring tab does. Going through SwitchScreen matters because it owns currentScreen, which its field comment describes as the screen to hide on the next switch. If I activated screens on my own, that field would go stale and two screens could end up active together.

The action names cannot be hard-coded. Rewired actions live in the project's input configuration, and I have no basis for assuming that a next-tab action exists there under any particular name. Asking Rewired for an unknown action probably produces a warning on every poll. So the names become serialized strings without a default, and a blank name means that direction is never read. Existing scenes have no value for these fields, so they keep their present behaviour until someone fills them in.

Reading raw keys would avoid the configuration step, but it would bypass the player's bindings and would need separate handling for pads. GetButtonDown on the player that Open already stores is the natural fit, and it reports a press once rather than on every frame the button is held. That gives one move per press without any timer of my own.

For the order I use two parallel arrays filled in Awake: graphics, input, general, audio for the buttons, and the same sequence for the screens. Whether this matches the on-screen layout still has to be checked in the scene; if it does not, both array lines must be reordered together. I prefer arrays to a chain of comparisons on currentScreen, because stepping and skipping then become plain index arithmetic.

I do not store a separate tab index. CycleTab looks up currentScreen in tabScreens each time, so a mouse click followed by a button press continues from the tab that was clicked. A stored index would have to be kept in step with every route into SwitchScreen, for the cost of saving a search over four elements on a key press.

Take the menu open on graphics, which is index 0, with the next action named and pressed. Today the press reaches no code here and graphics stays up. With the change, index becomes 1, the input button is found usable, and the input screen is shown. If the input tab cannot be clicked, the loop carries on to index 2 and shows general instead.

The other end needs care. Pressing previous on graphics takes index to -1, which is out of range. With _wrapTabs true, (-1 + 4) % 4 gives 3, so audio appears; pressing next on audio takes index to 4, and (4 + 4) % 4 gives 0. With _wrapTabs false the method returns on leaving the range, and the current tab stays. I default the option to true because with only four tabs a wrap is the shortest way back, and the setting has no effect until an action is named.

Skipping uses IsActive and IsInteractable on the button, so the actions respect the same availability a click does. This also covers the moments when the controls are locked through DisableButtons, probably while a key is being rebound. With every tab non-interactable, the loop tries the three other tabs, finds none and falls out without touching anything. A press captured by a rebinding therefore does not also flip the page, and I need no extra flag for it.

Some states have to block the actions entirely. The permission warning replaces the options, so there is nothing to move between, and currentScreen may still be null if no tab has ever been shown. The discard dialog is waiting for an answer, and changing the page behind it would be confusing. The console takes typed text that could easily match a bound key. CanCycleTabs tests all three, and it tests canvasEnabled first, which keeps rewiredPlayer from being read before the first Open.

The call belongs at the end of Update, after the block that handles closing and not inside it. That block depends on GameInProgress, while Open also serves the menu state, and tab movement is just as useful there. I add a return after OnCloseOptions so that a frame that closes the menu or raises the dialog never moves a tab as well. If both directions are pressed in one frame, next wins and only one step is taken.

Feedback should match a click as far as possible. CycleTab calls PlayClick, the same sound method the buttons probably use through the inspector. It then calls Select on the new tab button, because focus may otherwise remain on a control inside the screen that has just been hidden, which would strand pad navigation. The focus ring landing on the tab row is a visible effect, but it only follows a press of one of the new actions.

I leave the treatment of unsaved changes alone. Whatever SwitchScreen does to the save button on a tab click, it will do for these actions too, and both routes should agree. Moving between tabs does not save or reload anything by itself, so pending changes should still lead to the prompt on closing. None of the public methods changes its signature, and GameUI, which exposes the menu as optionsUI, and OptionsScreen, which calls OnOptionsChanged, carry on as they are.

A play mode test should fix these points: blank names never move a tab; next from graphics reaches input and previous reaches audio when wrapping; previous from graphics stays put when wrapping is off. It should also make one tab non-interactable and expect it to be skipped, then make all of them so and expect no movement. Further cases should open the discard dialog, show the warning and activate the console, each expecting the current screen to stay. A last case should run in the menu state, since that is the one a misplaced call in Update would break.

@@ -2,9 +2,10 @@
  * Runs an options menu canvas with four tabbed screens and tracks whether settings changed since
  * they were last saved or reloaded, so closing can save, discard or ask first. Open shows either
  * the options or a permission warning, picks a backdrop by game state and fetches the first
- * Rewired player for Update. Tab clicks go through SwitchScreen, and OnOptionsChanged sets the
- * flag that OnCloseOptions checks. Each close path saves or reloads settings, then ends in
- * CloseOptionsScreen, which hides the canvas and broadcasts OptionsMenuClosed.
+ * Rewired player for Update. Tab clicks and the optional next and previous tab actions go through
+ * SwitchScreen, and OnOptionsChanged sets the flag that OnCloseOptions checks. Each close path
+ * saves or reloads settings, then ends in CloseOptionsScreen, which hides the canvas and
+ * broadcasts OptionsMenuClosed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,30 @@
     /// </summary>
     private OptionsScreen currentScreen;
 
+    /// <summary>
+    /// Rewired action that moves one tab forward; while it is blank, that direction is off.
+    /// </summary>
+    [Header("Tab Navigation")]
+    [SerializeField]
+    private string _nextTabAction;
+    /// <summary>
+    /// Rewired action that moves one tab back; while it is blank, that direction is off.
+    /// </summary>
+    [SerializeField]
+    private string _previousTabAction;
+    /// <summary>
+    /// When true, moving past either end continues from the other end; when false, it does nothing.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapTabs = true;
+
+    /// <summary>
+    /// The tabs in the order the actions step through them. Awake fills both arrays, and an index
+    /// refers to the same tab in each.
+    /// </summary>
+    private Button[] tabButtons;
+    private OptionsScreen[] tabScreens;
+
     [Header("Misc")]
     public Button saveButton;
     public Button goBackButton;
@@ -74,6 +99,10 @@
         generalButtonText = generalButton.GetComponentInChildren<TMP_Text>();
         audioButtonText = audioButton.GetComponentInChildren<TMP_Text>();
         inputButtonText = inputButton.GetComponentInChildren<TMP_Text>();
+
+        // Both arrays must list the tabs in the same order.
+        tabButtons = new Button[] { graphicsButton, inputButton, generalButton, audioButton };
+        tabScreens = new OptionsScreen[] { graphicsScreen, inputScreen, generalScreen, audioScreen };
     }
 
     private void Start()
@@ -102,8 +131,8 @@
 
         confirmDiscardDialog.SetActive(false);
 
-        // Update dereferences this only after checking canvasEnabled, which Open sets first, so it
-        // is not read before the first Open.
+        // Update and HandleTabActions dereference this only after checking canvasEnabled, which
+        // Open sets first, so it is not read before the first Open.
         rewiredPlayer = ReInput.players.GetPlayer(0);
     }
 
@@ -172,6 +201,61 @@
         // After all four labels are reset to white, only the selected tab gets the highlight
         // colour.
         selectedTab.GetComponentInChildren<TMP_Text>().color = (new Color32(224, 167, 5, 255));
+    }
+
+    private void HandleTabActions()
+    {
+        if (!CanCycleTabs())
+            return;
+
+        // At most one step per frame; next wins if both actions are pressed together.
+        if (IsTabActionPressed(_nextTabAction))
+            CycleTab(1);
+        else if (IsTabActionPressed(_previousTabAction))
+            CycleTab(-1);
+    }
+
+    private bool CanCycleTabs()
+    {
+        if (!canvasEnabled || Engine.consoleActivated)
+            return false;
+
+        // The permission warning stands in for the options, and the discard dialog has to be
+        // answered before anything behind it moves.
+        return !warning.activeInHierarchy && !confirmDiscardDialog.activeInHierarchy;
+    }
+
+    private bool IsTabActionPressed(string actionName)
+    {
+        return !string.IsNullOrEmpty(actionName) && rewiredPlayer.GetButtonDown(actionName);
+    }
+
+    private void CycleTab(int direction)
+    {
+        int index = System.Array.IndexOf(tabScreens, currentScreen);
+
+        // Each of the other tabs is tried at most once.
+        for (int step = 1; step < tabScreens.Length; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= tabScreens.Length)
+            {
+                if (!_wrapTabs)
+                    return;
+                index = (index + tabScreens.Length) % tabScreens.Length;
+            }
+
+            // A tab that cannot be clicked cannot be reached this way either.
+            Button tab = tabButtons[index];
+            if (!tab.IsActive() || !tab.IsInteractable())
+                continue;
+
+            PlayClick();
+            SwitchScreen(tabScreens[index], tab);
+            // Focus moves to the tab so that it is not left on a control of the hidden screen.
+            tab.Select();
+            return;
+        }
     }
 
     public void OnSaveButton()
@@ -277,6 +361,10 @@
                 return;
             }
             OnCloseOptions();
-        }
+            return;
+        }
+
+        // Kept outside the GameInProgress check above so that the tab actions also work in the menu.
+        HandleTabActions();
     }
 }
